The test detail view shows the raw cartridge type name even when that name is marked as localizeable, while the test list shows its runtime label. Operators then see two different names for the same cartridge. The detail view should show the same cartridge name as the list.

The list conversion checks CartridgeTypeNameLocalizeable and, when it is true, passes CartridgeTypeName through LabelMgr.GetRuntimeLabel before dashing it. The detail conversion ignores that flag: CartridgeName is simply DashNullOrEmpty of the raw CartridgeTypeName. So for a localizeable type the list has a readable label and the detail has what is probably a label key. Three places in the program convert records with DDO2PatientTestDetailDTO, including the history list of the details handler, so all of them get the raw name.

I could repeat the if/else in the detail conversion, but two copies of one rule can drift apart. I prefer one small private method that both conversions call. It needs nothing from the instance, so it can be static. The existing condition also tests the flag against null after comparing it to true; that second test adds nothing, because a null flag already fails the comparison, so the shared method keeps only the first.

Take a record whose CartridgeTypeName is "CT_GLU", with the flag true and a runtime label of "Glucose". Today the list gives "Glucose" and the detail gives "CT_GLU"; afterwards both give "Glucose". With the flag false or null, both give "CT_GLU" before and after. A null or empty name with the flag unset still goes straight to DashNullOrEmpty in both. With the flag set, an empty name now reaches the label lookup from the detail as well, exactly as it already does from the list.

The visible difference is limited to CartridgeName in the detail DTO for localizeable types; the list's Cartridge value stays the same. It still has to be checked that no consumer of the detail DTO uses CartridgeName as a key rather than as display text. A test should convert one record both ways with the flag true, false and null, and assert that Cartridge equals CartridgeName each time, with the runtime label appearing only for true.

@@ -96,17 +96,7 @@
                 dto.OperatorName = TestCommonUtils.DashNullOrEmpty(operatorName);
                 dto.OperatorID = TestCommonUtils.DashNullOrEmpty(operatorId);
 
-                // For a nullable bool, == true holds only when a value is present and true. A null
-                // or false flag takes the else branch and shows the raw cartridge type name
-                // instead of a runtime label lookup.
-                if (record.CartridgeTypeNameLocalizeable == true && record.CartridgeTypeNameLocalizeable != null)
-                {
-                    dto.Cartridge = TestCommonUtils.DashNullOrEmpty(LabelMgr.GetRuntimeLabel(record.CartridgeTypeName));
-                }
-                else
-                {
-                    dto.Cartridge = TestCommonUtils.DashNullOrEmpty(record.CartridgeTypeName);
-                }
+                dto.Cartridge = GetCartridgeDisplayName(record);
                 dto.DeviceModel = TestCommonUtils.DashNullOrEmpty(record.DeviceModelDescription);
                 // The bool flag is shown as the text "Yes" or "No".
                 dto.Alert = record.HasAlert ? "Yes" : "No";
@@ -119,6 +109,19 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Returns the cartridge name that both the list and the detail view show.
+        /// </summary>
+        private static string GetCartridgeDisplayName(TestRecordDDO record)
+        {
+            // A null or false flag shows the raw type name instead of a runtime label lookup.
+            if (record.CartridgeTypeNameLocalizeable == true)
+                return TestCommonUtils.DashNullOrEmpty(LabelMgr.GetRuntimeLabel(record.CartridgeTypeName));
+
+            return TestCommonUtils.DashNullOrEmpty(record.CartridgeTypeName);
+        }
+
         #region [New Converter Function For Ticket Management Dev]
         /// <summary>
         /// Fills the detail DTO section by section. The OperatorComments list is created before the
@@ -316,7 +319,7 @@
                 // The ID is HTML-encoded after dash handling, so the encoded text is what the view
                 // receives.
                 dto.OperatorID = HTMLTagEncoder.Encode(dto.OperatorID); /* defect DE1249 adding for XSS vulnerabilities */
-                dto.CartridgeName = TestCommonUtils.DashNullOrEmpty(record.CartridgeTypeName);
+                dto.CartridgeName = GetCartridgeDisplayName(record);
                 dto.CartridgeLotNo = TestCommonUtils.DashNullOrEmpty(record.CartridgeLotNum);
                 dto.CartridgeExpiringDate = "-";
                 if (record.CartridgeExpiredDate != null)
